The shader preset tests cover the first seeding of a single pack well, but several promises the seeder makes are not pinned down. Nothing checks that an option file a player already has is left untouched, that a second pass changes nothing, or that several new packs are handled in one pass. A game folder with no shaderpacks folder is not exercised. Copies from earlier versions or from the previous game folder are only partly checked for leaving their sources alone. Add cases so that changes to the seeder cannot silently overwrite or lose a player's shader settings.

The seeder's contract is spelled out in the header comment. Every zip in shaderpacks that has no option file, meaning the zip path plus .txt, gets either a copy of an earlier version's option file or the options of a profile picked for the GPU. `Needed` reports whether any pack still lacks options. The current tests follow the happy paths: one fresh pack seeded with ULTRA, the GPU table, copying from an older version or from the previous game folder, and the parsing of profile lines.

What the tests never do is put a pack that already has an option file in front of `Seed` and check that its file survives. The whole point of the seeder is to fill gaps without touching what the player set. Overwriting an existing option file is therefore the worst regression it can have, and today no test would catch it. `A_new_pack_gets_the_profile_picked_for_the_card` comes closest. It checks that `Needed` turns false after seeding, but it never calls `Seed` a second time.

I want to close these gaps with tests only, without changing how the seeder behaves. Everything I assert follows from the header comment and the comments on the existing tests: options are written one per line, a bare name becomes true, "!name" becomes false, and a GPU no rule matches gets LOW with no rule. I stay with the existing API: `Needed`, `Seed`, `ProfileValues`, `GpuPresets.Pick` and the `Seeded` record with its three- and four-argument forms.

First, the ULTRA test gains a second pass. After the first seed the file holds "shadowMapResolution=4096\nSSAO=true\nBLOOM=true\n". Calling `Seed` again with "Intel(R) UHD Graphics 620", which the theory maps to LOW and intel-integrated, must return an empty result and leave exactly those bytes. I choose a weaker card on purpose. If the seeder ever re-picked for packs that already have options, the second pass would write the LOW options, and the test would show that plainly.

Second, a dedicated test for packs that already carry option files. One pack has a properties entry and an option file whose content no profile produces ("shadowMapResolution=512\n"). A second pack has no properties at all and a small custom option file. `Needed` must be false. `Seed` with the RTX 4080 name, which would otherwise pick ULTRA, must return nothing, and both files must read as before. That test also covers the copy path indirectly. Lumora_1.2 is the only Lumora pack, so no version exists to copy from, but the assertion on its content does not depend on which path the seeder would have taken.

Third, several new packs in one pass. I use two unrelated names, "Lumora_1.2.zip" and "Aurex.zip", so neither can be taken for an earlier version of the other, and the GPU name "Mesa llvmpipe", which the theory already maps to ("LOW", null). The shared Properties constant defines LOW as "shadowMapResolution=1024 !SSAO". By the rules the other tests already describe, both packs should get "shadowMapResolution=1024\nSSAO=false\n". I put that text in a constant next to Properties with a short comment, because two assertions use it and it belongs with the properties it is derived from. The existing tests compare a whole `Seeded` list with `Assert.Equal`. Here I deliberately do not fix the order in which packs come back, since directory enumeration order is not something the seeder promises. Instead I check that the result has two entries and contains each expected `Seeded` value.

Fourth, a fresh game folder. Each test instance creates `_game` with `Directory.CreateTempSubdirectory`, and `Packs` is only created by the `Pack` helper. So a test that never calls `Pack` runs against a folder with no shaderpacks subfolder at all. For a new install that is the normal state: the launcher probably asks `Needed` before any pack has been downloaded. `Needed` should be false and `Seed` should return an empty result rather than fail. I keep the assertions to those two and do not claim anything about whether the folder gets created.

Fifth, the copy tests gain sharper checks on their sources. `A_new_pack_version_keeps_the_players_option_file` already checks that "from=1.9\n" is still in Lumora_1.9.zip.txt. In the data row without iris.properties, however, the source is Lumora_1.10.zip.txt, and that file is never checked. I add the matching check for "from=1.10\n" and reword the comment to say that both earlier option files stay unchanged. In the previous-folder test, I check after the copy that the previous folder's Lumora_1.0.zip.txt still reads "mine=1\n", and that `Needed` is false for the current game folder. The only pack there, Lumora_1.1, now has an option file. Reading from another game folder must never move or rewrite the player's old settings.

Sixth, the GPU theory gets two rows. The full driver string "NVIDIA GeForce RTX 4080/PCIe/SSE2" already flows through `Seed` in the first test and is said to match nvidia-rtx-high, so asserting ("ULTRA", "nvidia-rtx-high") from `Pick` directly locates a failure at the table rather than at the writer. The theory already includes a blank "  " row. I add a row for the genuinely empty string, which the comment on the theory groups with blank names under "LOW with no rule".

Seventh, `ProfileValues` has one more case worth pinning down. The existing test states that a profile with no line yields null, not an empty list. The converse is never shown: a profile that has a line but contributes no values. Comments in the file say that a reference to an undefined profile, such as profile.HIGH in ULTRA or profile.OTHER in LOW, adds nothing. The ULTRA comment, though, mentions that HIGH "is not defined here", which hints that a defined reference might be handled differently. I therefore refer only to an undefined profile. With props "profile.MEDIUM=profile.HIGH\nprofile.LOW=a=1\n", `ProfileValues(props, "MEDIUM")` should return an empty, non-null list. `ProfileValues(props, "LOW")` should return [("a", "1")], the same splitting at the first "=" that the existing test shows.

Here is how two inputs come out, to make the intent concrete. Today, with Lumora_1.2.zip seeded to ULTRA and `Seed(_game, "Intel(R) UHD Graphics 620")` called again, no test observes the result. Afterwards the test requires an empty result and the ULTRA text unchanged. For Lumora_1.2.zip and Aurex.zip with "Mesa llvmpipe", no test today runs two fresh packs at once. Afterwards both must hold "shadowMapResolution=1024\nSSAO=false\n" and both `Seeded` entries must carry "LOW" with a null rule.

A few edge points shaped the choices. I never delete or rewrite the shared Properties constant, because the previous-folder test depends on MEDIUM being absent from it. I avoid asserting any result order. I do not test non-zip files or unpacked folder packs, because the header only promises behaviour for zips. Each new test works inside `_game`, so `Dispose` still cleans up everything, and the one test that uses a second folder already has its own finally.

Finally, the header comment now also says that an existing option file is never overwritten and that seeding a second time changes nothing. Those are the guarantees the new cases enforce. No existing assertion is dropped or loosened: the new checks sit beside the old ones, and the only comment I reword ("both earlier option files") widens what is checked.

@@ -3,7 +3,8 @@
  * file (zip path plus .txt) either receives a copy of an earlier version's option file or gets a
  * profile picked for the GPU. A picked profile is read from shaders/shaders.properties inside the
  * zip and written out. Needed reports whether any pack still lacks options, GpuPresets.Pick maps a
- * GPU name to a preset and rule, and ProfileValues parses one profile's line.
+ * GPU name to a preset and rule, and ProfileValues parses one profile's line. An option file that
+ * already exists is never overwritten, and seeding a second time changes nothing.
  */
 using System.IO.Compression;
 using VelriVio.Launcher.Core.Shaders;
@@ -27,6 +28,12 @@
     const string Properties =
         "profile.LOW=shadowMapResolution=1024 !SSAO\n" +
         "profile.ULTRA=shadowMapResolution=4096 \\\n  SSAO BLOOM profile.HIGH\n";
+
+    /// <summary>
+    /// The options written for the LOW profile above: the value keeps its number and "!SSAO"
+    /// becomes false.
+    /// </summary>
+    const string LowOptions = "shadowMapResolution=1024\nSSAO=false\n";
 
     public void Dispose() => Directory.Delete(_game, true);
 
@@ -61,6 +68,10 @@
         Assert.Equal([new ShaderPresetSeeder.Seeded("Lumora_1.2.zip", "ULTRA", "nvidia-rtx-high")], seeded);
         Assert.Equal("shadowMapResolution=4096\nSSAO=true\nBLOOM=true\n", File.ReadAllText(pack + ".txt"));
         Assert.False(ShaderPresetSeeder.Needed(_game));
+
+        // A second pass, even for a weaker card, finds nothing to seed and keeps the ULTRA options.
+        Assert.Empty(ShaderPresetSeeder.Seed(_game, "Intel(R) UHD Graphics 620"));
+        Assert.Equal("shadowMapResolution=4096\nSSAO=true\nBLOOM=true\n", File.ReadAllText(pack + ".txt"));
     }
 
     /// <summary>
@@ -68,6 +79,7 @@
     /// nvidia-rtx/HIGH. A GPU name no rule matches, including a blank one, gets LOW with no rule.
     /// </summary>
     [Theory]
+    [InlineData("NVIDIA GeForce RTX 4080/PCIe/SSE2", "ULTRA", "nvidia-rtx-high")]
     [InlineData("NVIDIA GeForce RTX 4060 Laptop GPU", "HIGH", "nvidia-rtx")]
     [InlineData("AMD Radeon RX 7900 XTX", "ULTRA", "amd-rx-6000-7000-high")]
     [InlineData("AMD Radeon RX 6600", "HIGH", "amd-rx-6000-7000")]
@@ -77,8 +89,53 @@
     [InlineData("Intel(R) UHD Graphics 620", "LOW", "intel-integrated")]
     [InlineData("Mesa llvmpipe", "LOW", null)]
     [InlineData("  ", "LOW", null)]
+    [InlineData("", "LOW", null)]
     public void Gpu_table_takes_the_first_matching_rule_or_the_fallback(string gpu, string preset, string? rule) =>
         Assert.Equal((preset, rule), GpuPresets.Pick(gpu));
+
+    [Fact]
+    public void Packs_that_already_have_options_are_left_alone()
+    {
+        // Both packs already have option files, one with content no profile would write and one
+        // for a pack without properties, so nothing is needed and nothing is seeded over them.
+        var kept = Pack("Lumora_1.2.zip");
+        File.WriteAllText(kept + ".txt", "shadowMapResolution=512\n");
+        var bare = Pack("Aurex.zip", properties: null);
+        File.WriteAllText(bare + ".txt", "custom=1\n");
+        Assert.False(ShaderPresetSeeder.Needed(_game));
+
+        Assert.Empty(ShaderPresetSeeder.Seed(_game, "NVIDIA GeForce RTX 4080/PCIe/SSE2"));
+        Assert.Equal("shadowMapResolution=512\n", File.ReadAllText(kept + ".txt"));
+        Assert.Equal("custom=1\n", File.ReadAllText(bare + ".txt"));
+    }
+
+    [Fact]
+    public void Every_new_pack_is_seeded_in_one_pass()
+    {
+        // Two unrelated packs without options and no earlier version to copy from. A GPU no rule
+        // matches gets LOW for both.
+        var lumora = Pack("Lumora_1.2.zip");
+        var aurex = Pack("Aurex.zip");
+        Assert.True(ShaderPresetSeeder.Needed(_game));
+
+        var seeded = ShaderPresetSeeder.Seed(_game, "Mesa llvmpipe");
+
+        // The order of packs in the result is not part of the contract, so each is looked up.
+        Assert.Equal(2, seeded.Count());
+        Assert.Contains(new ShaderPresetSeeder.Seeded("Lumora_1.2.zip", "LOW", null), seeded);
+        Assert.Contains(new ShaderPresetSeeder.Seeded("Aurex.zip", "LOW", null), seeded);
+        Assert.Equal(LowOptions, File.ReadAllText(lumora + ".txt"));
+        Assert.Equal(LowOptions, File.ReadAllText(aurex + ".txt"));
+        Assert.False(ShaderPresetSeeder.Needed(_game));
+    }
+
+    [Fact]
+    public void A_game_folder_without_shaderpacks_needs_nothing()
+    {
+        // The fresh game folder has no shaderpacks folder at all, which is not an error.
+        Assert.False(ShaderPresetSeeder.Needed(_game));
+        Assert.Empty(ShaderPresetSeeder.Seed(_game, "Apple M1"));
+    }
 
     [Theory]
     [InlineData(null, "Lumora_1.10.zip.txt")]
@@ -103,8 +160,9 @@
 
         Assert.Equal([new ShaderPresetSeeder.Seeded("Lumora_2.0.zip", "copied", null, source)], seeded);
         Assert.Equal(File.ReadAllText(Path.Combine(Packs, source)), File.ReadAllText(pack + ".txt"));
-        // Copying leaves the source option file unchanged.
+        // Copying leaves both earlier option files unchanged.
         Assert.Equal("from=1.9\n", File.ReadAllText(Path.Combine(Packs, "Lumora_1.9.zip.txt")));
+        Assert.Equal("from=1.10\n", File.ReadAllText(Path.Combine(Packs, "Lumora_1.10.zip.txt")));
     }
 
     [Fact]
@@ -122,6 +180,9 @@
             // Lumora_1.0 options are copied to 1.1.
             Assert.Equal("copied", Assert.Single(ShaderPresetSeeder.Seed(_game, null, previous)).Preset);
             Assert.Equal("mine=1\n", File.ReadAllText(pack + ".txt"));
+            // The previous folder's option file stays where it was, unchanged.
+            Assert.Equal("mine=1\n", File.ReadAllText(Path.Combine(previous, "shaderpacks", "Lumora_1.0.zip.txt")));
+            Assert.False(ShaderPresetSeeder.Needed(_game));
 
             // No line for MEDIUM here, and no properties at all in the other pack.
             File.Delete(pack + ".txt");
@@ -148,4 +209,14 @@
         // A profile with no line yields null, not an empty list.
         Assert.Null(ShaderPresetSeeder.ProfileValues(props, "HIGH"));
     }
+
+    [Fact]
+    public void A_profile_made_only_of_references_has_a_line_but_no_values()
+    {
+        // MEDIUM has a line, but it only refers to profile.HIGH, which is not defined and adds
+        // nothing, so the result is an empty list rather than null.
+        var props = "profile.MEDIUM=profile.HIGH\nprofile.LOW=a=1\n";
+        Assert.Empty(ShaderPresetSeeder.ProfileValues(props, "MEDIUM")!);
+        Assert.Equal([("a", "1")], ShaderPresetSeeder.ProfileValues(props, "LOW"));
+    }
 }
